The page hosting the interval attributes form can see the user's checkbox choices before saving, but not whether the interval will count as pre-baseline or post-baseline. Let it read that from the current inputs, always matching what saving stores. Saved results must not change.

Today the usage type is decided only inside Save, and the answer goes straight onto the entity. A fixed interval takes PreBaseline when entity.TimeUnitsFromBaseline is below 0 and PostBaseline otherwise, while a non-fixed interval takes the IntervalType selection. The update page already reads IsActiveChecked and IsBaselineChecked from this control to make decisions, but it has no equivalent for the usage type. To get it before Save, it would have to repeat the rule itself, and that copy could drift.

I want a read-only property, SelectedUsageType, next to the existing checkbox properties, and Save should assign from it so the rule lives in one place. Leaving the branch in Save and adding a second version for the page would be a smaller change, but the two could then disagree. The property cannot look at the entity's offset, because before Save that still holds the old value. It has to read the TimeUnitsFromBaseline box with the same ChangeType(0) fallback that I expect the offset to be saved with.

The case that needs care is baseline. Every baseline interval has offset 0, whatever the text box holds, so the property must ignore the box when IsBaseline is checked. Take a fixed, non-baseline interval whose entity still has 14 while the user has typed -7. At present nothing on the control tells the page the outcome until Save yields PreBaseline; with the property, the page reads PreBaseline straight away. If the baseline box is checked and -7 is left in the text box, Save gives PostBaseline today, and both the property and Save give PostBaseline afterwards.

A test should pin down fixed intervals at -7, 0 and 14, the baseline case with a leftover -7, and a non-fixed interval with a negative offset, which must still follow the drop-down. In each case the property read before Save should equal entity.IntervalUsageType after it. The drop-down conversion keeps the same expression, so an unusable selection should behave as it does now, except that a page reading the property would meet it earlier. The existing properties keep their names and meaning, so current callers are unaffected.

@@ -55,6 +55,22 @@
             get { return IsBaseline.Checked; }
         }
 
+        /// <summary>
+        /// The usage type Save will store for the current inputs. The offset is read from the text
+        /// box, not the entity, and counts as 0 for a baseline interval.
+        /// </summary>
+        public IntervalUsageType SelectedUsageType
+        {
+            get
+            {
+                if (!IsIntervalFixed.Checked)
+                    return (IntervalUsageType)IntervalType.SelectedValue.ChangeType<IntervalUsageType>();
+
+                int offset = IsBaseline.Checked ? 0 : TimeUnitsFromBaseline.Text.ChangeType(0);
+                return offset < 0 ? IntervalUsageType.PreBaseline : IntervalUsageType.PostBaseline;
+            }
+        }
+
         public override void Save()
         {
             var entity = Entity;
@@ -93,17 +109,7 @@
 			// A fixed interval's usage type follows from the sign of its offset. For example,
 			// TimeUnitsFromBaseline = -7 gives PreBaseline, while 0 (every baseline interval) or
 			// 14 gives PostBaseline. Non-fixed intervals use the IntervalType selection.
-			if (IsIntervalFixed.Checked)
-			{
-                entity.IntervalUsageType = 
-                    entity.TimeUnitsFromBaseline < 0
-                    ? IntervalUsageType.PreBaseline
-                    : IntervalUsageType.PostBaseline;
-			}
-			else
-			{
-                entity.IntervalUsageType = (IntervalUsageType)IntervalType.SelectedValue.ChangeType<IntervalUsageType>();
-            }
+			entity.IntervalUsageType = SelectedUsageType;
         }
 
 		public override void PreValidate()
